The input component fails silently or cryptically whenever something goes wrong. With more than eight live touches, Update throws an index exception every frame. A validation delegate that vetoes frames, or a LOCK_INPUT toggle, quietly freezes drag and pinch with nothing to explain why. A second INPUT component disappears without a word. A pinch whose previous finger distance was zero produces Infinity or NaN with no warning.

Problems like these should show up in the Unity console, and routine state changes should be traceable behind a public LOG_INPUT switch. Extra touches beyond eight should be ignored, with a warning, rather than crash the frame.

The class copies Unity touches into eight reusable TOUCH slots and then asks an optional validation delegate whether the frame counts. Drag and pinch are derived only when that delegate says yes and LOCK_INPUT is off. Callers such as the orbit camera read the results through static accessors: GetDragValue, GetPinchValue, TouchCount, GetTouchDown and GetTouchUp. The camera zooms by GetPinchValue() - 1 whenever the value is non-zero and two fingers are down. So anything odd in the pinch value goes straight into the camera. Right now nothing in this class ever writes to the console.

The sharpest failure is the slot overflow. Update assigns touchCount = Input.touchCount and loops over touches[iter] up to that count. The comment on MAX_NUM_TOUCHES even warns that the live count "must stay at eight or below", yet nothing enforces it. With nine touches, touches[8] throws IndexOutOfRangeException. The rest of Update, including validation and UpdateInput, never runs, and this repeats every frame while the ninth finger stays down. The only trace is a generic exception pointing at the copy loop. I want a warning that says what happened. I also want the count clamped to the slots that exist, so slots 0 to 7 still feed drag and pinch. With nine touches, the current lines throw. The new lines log "Input.touchCount is 9 but only 8 slots exist; touches beyond slot 7 are ignored." once, set touchCount to 8 and carry on. One change a caller can observe: TouchCount() now returns 8 in that frame, where before it returned 9, the value assigned just before the loop threw. The MAX_NUM_TOUCHES comment has to be rewritten because it is no longer true.

The overflow warning must not fire sixty times a second while a hand rests on the screen. I track whether the overflow has already been reported and reset that flag once the count drops back to eight or fewer. That gives one warning per episode. Clamping touchCount in place rather than only the loop bound keeps the count and the slots consistent for the validator, for UpdateInput and for TouchCount.

The second blind spot is the veto path. Update evaluates ValidateInput() == true && !LOCK_INPUT. When either side blocks, dragValue and pinchValue simply keep their last values, which can look like a stuck camera. Logging every blocked frame would be noise, so I log transitions only. I remember the previous validation result and the previous LOCK_INPUT state and write one line when either flips. These are routine events, so they sit behind a new public static LOG_INPUT flag, default false. I name it in the task because users have to set it themselves. I keep the call to ValidateInput unconditional and still ahead of the lock check, as the existing comment promises. Splitting the expression into a local bool and an if keeps that order exactly. Before, the left operand was always evaluated, so the delegate was always called; that stays true.

The delegate itself gets all of its arguments by reference. It can replace the touches array, set it to null, or push touchCount past the array length. Any of these breaks the next lines: UpdateInput indexes touches[0] and touches[1] from touchCount, and MousePosition walks touches.Length. I cannot stop a delegate from doing this without changing the contract, so I only report it. A null array or a touchCount outside 0..touches.Length is logged as an error right after the delegate returns, before the code that will probably throw. A legitimate change of touchCount is traced only under LOG_INPUT. The delegate's return value is passed through untouched. I also considered validating the array contents for null slots, but that would mean walking the array every frame for a case nobody has hit; the count-versus-length check covers the crash that indexing would cause.

UpdatePinch divides the current finger distance by the previous one. Began and the stationary branch set the baseline from the two live positions, so a zero baseline needs two fingers, or a rewritten pair from the validator, at the same coordinates. Take an example. The old positions are both (200,300) and the new ones are (190,300) and (210,300). Then diffX is (-10, 10), whose product -100 is not positive, and diffY is (0, 0), whose product is 0. The pan test therefore fails and the ratio is 20 / 0, which is positive Infinity. If the fingers stayed put, it would be 0 / 0, which is NaN. Today that value lands silently in pinchValue, and the camera would zoom by Infinity - 1. I keep the arithmetic exactly as it is, since changing the value would change what the camera receives. I add a warning after the division that prints the baseline point and the resulting value, so the cause is obvious.

The duplicate-instance branch in Init calls Destroy(this) with no message. Someone who drops a second INPUT into a scene, expecting its settings to apply, gets nothing back. A warning naming both game objects costs nothing and fires only once per duplicate. It is a warning rather than an error because the behaviour is intended. Reading instance.gameObject.name is safe at that point: the branch runs only when instance compares non-null under Unity's overloaded operator, which also means the component has not been destroyed.

SetValidationFunction is the natural place to trace who installed or cleared the delegate. Under LOG_INPUT it logs either the method name from func.Method.Name or "cleared" for null. Setting InputValidationFunction directly bypasses this. That is acceptable, because the field is public and I do not want to change how callers assign it.

All messages go through three small private static helpers that prefix "[INPUT] " and call Debug.Log, Debug.LogWarning or Debug.LogError. Debug comes from UnityEngine, which is already imported, so no new using is needed. The helpers are static so that future static accessors can use them too. Their names do not clash with anything MonoBehaviour exposes.

I split the levels deliberately. Problems that lead to exceptions or garbage values — overflow, a broken validator result, a zero pinch baseline — log as warnings or errors regardless of LOG_INPUT. A developer should see those without having to know the flag exists. Vetoes, lock flips, count rewrites and delegate installs are normal operation and only appear with the flag on. The header comment at the top of the file gets a sentence stating this split, so the class description stays accurate.

Some edge cases need checking. LOCK_INPUT may already be true before the first Update because it is static. Then lastLockState starts false, and the first frame logs "switched on" once, which is correct. A validator that returns false on the very first frame logs one rejection, since lastValidationResult starts true. Negative counts from Input.touchCount cannot occur. The clamp only triggers on counts above MAX_NUM_TOUCHES, so zero to eight touches behave exactly as before. The pinch warning repeats while the baseline stays at zero, but UpdatePinch moves the baseline to the current positions at the end of every call, so it normally fires once.

A test should drive Update with nine simulated touches. It should check that no exception escapes, that TouchCount() reports 8 and that exactly one warning appears until the count drops. A second test should install a delegate that sets touchCount to 3 with a two-slot array and expect one error. A third should feed coincident previous positions into the pinch path and check that pinchValue is still Infinity, with the warning logged.

@@ -5,7 +5,8 @@
  * It then asks an optional validation delegate, which receives the touches, count, mouse position
  * and click phase by reference, so it can rewrite them or veto the frame. Drag and pinch update
  * only when the delegate allows it and LOCK_INPUT is off. Touch positions returned to callers
- * include an adjustable offset.
+ * include an adjustable offset. Setup, overflow and validator problems are always reported to the
+ * Unity console; routine state changes are traced only while LOG_INPUT is on.
  */
 using UnityEngine;
 
@@ -29,13 +30,23 @@
 
     public static bool LOCK_INPUT = false;
 
+    /// <summary>
+    /// When on, validation vetoes, lock changes and validator rewrites of the touch count are
+    /// written to the console as they happen. Warnings and errors are logged regardless.
+    /// </summary>
+    public static bool LOG_INPUT = false;
+
     private static INPUT instance;
 
     /// <summary>
-    /// Touches are copied by index into this many slots, so the live touch count must stay at eight
-    /// or below.
+    /// Touches are copied by index into this many slots; live touches beyond eight are dropped for
+    /// the frame and a warning is logged.
     /// </summary>
     private static int MAX_NUM_TOUCHES = 8;
+
+    private bool lastValidationResult = true;
+    private bool lastLockState = false;
+    private bool touchOverflowReported = false;
 
     private int touchCount;
     private Vector2 dragValue;
@@ -63,6 +74,7 @@
       // A second INPUT removes only its own component, so the statics keep pointing at the first
       // one.
       if (instance != null) {
+        LogWarning("Duplicate INPUT on '" + gameObject.name + "' is being removed; the one on '" + instance.gameObject.name + "' stays active.");
         Destroy(this);
         return;
       }
@@ -88,6 +100,17 @@
 
       touchCount = Input.touchCount;
 
+      if (touchCount > MAX_NUM_TOUCHES) {
+        // Reported once per overflow episode so a resting hand does not flood the console.
+        if (!touchOverflowReported) {
+          LogWarning("Input.touchCount is " + touchCount + " but only " + MAX_NUM_TOUCHES + " slots exist; touches beyond slot " + (MAX_NUM_TOUCHES - 1) + " are ignored.");
+          touchOverflowReported = true;
+        }
+        touchCount = MAX_NUM_TOUCHES;
+      } else {
+        touchOverflowReported = false;
+      }
+
       for (int iter = 0; iter < touchCount; ++iter) {
         Touch t = Input.GetTouch(iter);
         touches[iter].position = t.position;
@@ -96,14 +119,42 @@
 
       // The validator runs before the lock is checked, so it still sees every frame while input is
       // locked.
-      if (ValidateInput() == true && !LOCK_INPUT) {
+      bool valid = ValidateInput();
+
+      if (valid != lastValidationResult) {
+        lastValidationResult = valid;
+        if (LOG_INPUT)
+          LogInfo(valid ? "Validation function accepts frames again; drag and pinch resume updating." : "Validation function rejected the frame; drag and pinch stop updating until it accepts one.");
+      }
+
+      if (LOCK_INPUT != lastLockState) {
+        lastLockState = LOCK_INPUT;
+        if (LOG_INPUT)
+          LogInfo(LOCK_INPUT ? "LOCK_INPUT switched on; drag and pinch stop updating." : "LOCK_INPUT switched off; drag and pinch resume updating.");
+      }
+
+      if (valid == true && !LOCK_INPUT) {
         UpdateInput();
       }
     }
 
     bool ValidateInput() {
-      if (InputValidationFunction != null)
-        return InputValidationFunction(ref touches, ref touchCount, ref mousePosition, ref mouseClickPhase);
+      if (InputValidationFunction != null) {
+        int countBefore = touchCount;
+        bool result = InputValidationFunction(ref touches, ref touchCount, ref mousePosition, ref mouseClickPhase);
+
+        // The delegate may replace the slot array or the count; report any combination that the
+        // indexing in UpdateInput and the accessors cannot survive.
+        if (touches == null) {
+          LogError("Validation function set the touch array to null.");
+        } else if (touchCount < 0 || touchCount > touches.Length) {
+          LogError("Validation function set touchCount to " + touchCount + " for " + touches.Length + " slots.");
+        } else if (LOG_INPUT && touchCount != countBefore) {
+          LogInfo("Validation function changed touchCount from " + countBefore + " to " + touchCount + ".");
+        }
+
+        return result;
+      }
 
       return true;
     }
@@ -211,6 +262,11 @@
         float touchesPrevPosDifference = oldPos.magnitude;
 
         pinchValue = touchesCurPosDifference / touchesPrevPosDifference;
+
+        // Coincident fingers in the previous frame leave no baseline, so the ratio is Infinity or NaN.
+        if (touchesPrevPosDifference == 0f) {
+          LogWarning("Pinch baseline distance is zero (both fingers were at " + oldTouchPos1 + "); pinch value is " + pinchValue + ".");
+        }
       }
 
       oldTouchPos1 = touch0.position;
@@ -291,6 +347,21 @@
 
     public static void SetValidationFunction(InputValidationDelegate func) {
       InputValidationFunction = func;
+
+      if (LOG_INPUT)
+        LogInfo(func == null ? "Validation function cleared." : "Validation function set to " + func.Method.Name + ".");
+    }
+
+    private static void LogInfo(string message) {
+      Debug.Log("[INPUT] " + message);
+    }
+
+    private static void LogWarning(string message) {
+      Debug.LogWarning("[INPUT] " + message);
+    }
+
+    private static void LogError(string message) {
+      Debug.LogError("[INPUT] " + message);
     }
 
   }
